The per-frame colour and alpha tweens are hard to read. Each reads the same sprite colour several times per statement, and the colour tween quietly overwrites the stored target colour with each sprite's alpha. The tweens should be simpler, with the stored target left as callers set it and the visible results unchanged.

The private ChangeColor loop does two things per sprite. It builds a target from `_targetColor`'s rgb plus the sprite's current alpha, and it lerps toward that target by `_t`. It writes the per-sprite target back into the `_targetColor` field, so a field that holds the caller's tint is repurposed as scratch space every frame. After the loop, the field's fourth component holds whatever alpha the last sprite had. ChangeAlpha has a similar problem on a smaller scale. It reads `SpriteRenders[i].color` four times to rebuild a whole Color just to change `.a`.

I want to read the sprite colour once into a local and build the per-sprite target in a local too. In the alpha loop I can then set `.a` on the local copy and assign it back. I also considered keeping the field write and only caching the colour. That would leave the hidden mutation in place, and the mutation is the confusing part. Nothing reads `_targetColor`'s fourth component: ResetColor paints using only its x, y and z with `_targetAlpha`, and the public ChangeColor overwrites the whole vector. So keeping the field untouched changes nothing a caller can observe. Color converts implicitly to and from Vector4, so `Vector4.Lerp(current, target, _t)` keeps the same arithmetic.

Take a sprite at (0.5, 0.5, 0.5, 0.8) with a target of (1, 0, 0) and `_t` = 0.1. Today the sprite becomes (0.55, 0.45, 0.45, 0.8), and `_targetColor` is left as (1, 0, 0, 0.8). With the new lines the sprite gets the same (0.55, 0.45, 0.45, 0.8), and `_targetColor` keeps whatever fourth component the caller passed. For alpha, DieAnimEffect calls ChangeAlpha(0, 1.7, 1). At a frame time of 1/60 s, a sprite at alpha 1 moves to about 0.972 either way, because the expression `Mathf.Lerp(current.a, _targetAlpha, _tAlpha * Time.deltaTime)` is unchanged.

The comments about alpha being left to ChangeAlpha and about the per-frame fraction stay true. A test should pin down that, after a few frames of colour tweening on sprites with different alphas, each sprite's rgb and alpha match what they are today. It should also check that the alpha tween leaves rgb untouched.

@@ -102,10 +102,11 @@
         {
             // The target takes each sprite's current alpha, so the colour lerp leaves opacity to
             // ChangeAlpha.
-            _targetColor = new Color(_targetColor.x, _targetColor.y, _targetColor.z, SpriteRenders[i].color.a);
+            Color current = SpriteRenders[i].color;
+            Color target = new Color(_targetColor.x, _targetColor.y, _targetColor.z, current.a);
             // The fraction _t is applied per frame without deltaTime: with t = 0.1, each frame
             // closes a tenth of the remaining gap.
-            SpriteRenders[i].color = Vector4.Lerp(SpriteRenders[i].color, _targetColor, _t);
+            SpriteRenders[i].color = Vector4.Lerp(current, target, _t);
         }
     }
 
@@ -115,7 +116,9 @@
         {
             // Here the rate is scaled by deltaTime: a rate of 1.7 at 60 fps moves about 0.028 of
             // the gap per frame, and Mathf.Lerp clamps the fraction to 1.
-            SpriteRenders[i].color = new Color(SpriteRenders[i].color.r, SpriteRenders[i].color.g, SpriteRenders[i].color.b, Mathf.Lerp(SpriteRenders[i].color.a, _targetAlpha, _tAlpha * Time.deltaTime));
+            Color current = SpriteRenders[i].color;
+            current.a = Mathf.Lerp(current.a, _targetAlpha, _tAlpha * Time.deltaTime);
+            SpriteRenders[i].color = current;
         }
     }
 
